The keyboard icon asset cannot supply prompts for a good part of a normal keyboard. There is no sprite for j, k, o, v, y, the digits, tab, backspace or alt, and the sided modifiers (leftCtrl, rightShift and the like), numpadEnter and numpad0 to numpad9 find nothing even where a suitable picture exists. A player using such a key gets no proper prompt. Make all of these resolvable by name, with sided and numpad keys sharing the picture of their plain counterpart. A key whose sprite has not been assigned must stay absent, and existing keys must keep working.

The asset is a bag of public Sprite fields plus a method that files them in a table under string keys. A prompt can only appear for a key that has both a field and an entry. The letter fields run g, h, i and then jump to l; after n comes w, after u comes x, and x is followed directly by z. So j, k, o, v and y have nowhere to hold a picture, and no amount of work in the inspector can fix that.

The same gap exists among the special keys. The fields around space are ctrl, enter and escape, followed by the action sprites starting with battleEscape. Nothing there covers tab, backspace, alt or a digit. For a keyboard prompt set these are ordinary keys, and a binding on any of them ends in a lookup that cannot succeed.

The second half of the problem is naming. The table has an entry for "ctrl" and one for "enter", each under exactly that text. Physical keyboards have two control keys and often two enter keys, and the literal names in use look like the control names of Unity's Input System, which probably is where lookups get them. That system calls the sided keys leftCtrl and rightCtrl, and the numpad one numpadEnter. The picture is already in the asset, but those names do not lead to it.

Take "leftCtrl" with a ctrl sprite assigned. Under the present lines only "ctrl" is filed, so "leftCtrl" has no entry and the caller gets whatever a miss produces. With the new entries "ctrl" is filed as before and "leftCtrl" and "rightCtrl" point at the same sprite, so all three give the control picture. Nothing new has to be drawn or assigned for that case.

Now take "7". Today there is neither a field nor an entry, so it is a miss, and so is "numpad7". Afterwards there is a digit7 field, because a C# identifier cannot begin with a digit, and once a sprite sits in it both "7" and "numpad7" return it. While digit7 is empty, both remain misses, exactly as they are now. The number row and the numpad can share a picture because the legend on the key is the same.

That last point drives the main design choice. Every keyboard asset that already exists will load with the new fields empty, since Unity has no serialized value for them. If I added them with a plain table.Add, each of those keys would suddenly exist with an empty sprite behind it. A caller that tests for presence and falls back to text would then believe it had an icon and probably draw a blank. So the new entries go through a small private helper that files the sprite only when one is assigned.

I do not route the existing entries through that helper. A key such as "space" is filed today even when its field is empty, and a caller may index it directly and rely on its being there. Changing that would alter results nobody asks to change. The helper is therefore limited to the new keys, and the comments say so, because otherwise the mixture of two ways of filling the table would look accidental.

I considered normalising names at lookup time instead, stripping "left", "right" or "numpad" before searching. It would mean fewer entries, but the lookup is probably inherited and shared with the gamepad assets, and stripping "left" would also mangle a name like "leftArrow". Explicit entries keep the knowledge about keyboards in the keyboard asset. An array of digit sprites filled in a loop is another option, but separate named fields match the rest of the inspector and are harder to misorder.

For the sided modifiers I share the one picture rather than declare separate left and right fields. The prompt says which kind of key to press, and the asset already treats control as a single picture. If someone later wants distinct art, a dedicated field can replace the shared one behind the same key without touching any caller. The same reasoning applies to alt, which gets one new field and three names.

The one hazard is duplicate keys, because a dictionary-like Add normally throws on a second use of the same key. None of the new names repeats the literal ctrl, enter, escape or space entries around them, and the action entries use capitalised member names such as "BattleEscape", so "tab" or "alt" should not meet them. Whether the base setup files anything of its own still has to be checked, though it most likely only prepares an empty table.

On the caller side, GameControllerIconsManager loads a KeyboardObject through Addressables under "Icons_Keyboard" and keeps it in a field. The type and its existing members stay as they are, so that code compiles and loads as before. The shared modifier and enter names start working there as soon as the corresponding sprites are set, while the letters, digits, tab, backspace and alt need art assigned in that asset. The opening comment also has to change, since it says each sprite goes under a single string key, which is already untrue of rightArrow, filed under "buttonWest" as well, and becomes untrue of many more.

A test can create the asset, assign a few sprites and run the enabling step. It should pin that "leftCtrl", "rightCtrl" and "ctrl" give the same sprite, that "7" and "numpad7" both give the digit7 sprite, and that "j" resolves once its field is set. It should also pin the negative case: with digit7 or j left empty, those keys are absent rather than present with nothing behind them. Finally, "space" should remain present even with an empty field, so that the old behaviour is not tightened by mistake.

@@ -1,8 +1,8 @@
 /*
- * A Unity asset that holds the keyboard's prompt sprites and, when enabled, adds each one to the
- * inherited table under a string key. Letter and special keys use literal names, while action
+ * A Unity asset that holds the keyboard's prompt sprites and, when enabled, adds them to the
+ * inherited table under string keys. Letter, digit and special keys use literal names, while action
  * bindings use the names of ActionKeyName members, so a caller can look up a sprite by either kind
- * of key.
+ * of key. Some sprites serve several keys, and some keys stay absent until a sprite is assigned.
  */
 using UnityEngine;
 
@@ -32,9 +32,12 @@
         public Sprite g;
         public Sprite h;
         public Sprite i;
+        public Sprite j;
+        public Sprite k;
         public Sprite l;
         public Sprite m;
         public Sprite n;
+        public Sprite o;
         public Sprite w;
         public Sprite p;
         public Sprite q;
@@ -42,7 +45,9 @@
         public Sprite s;
         public Sprite t;
         public Sprite u;
+        public Sprite v;
         public Sprite x;
+        public Sprite y;
         public Sprite z;
         public Sprite delete;
         public Sprite shift;
@@ -50,6 +55,21 @@
         public Sprite enter;
         public Sprite escape;
         public Sprite space;
+        public Sprite tab;
+        public Sprite backspace;
+        public Sprite alt;
+        // A field name cannot start with a digit, so the sprite for key "0" is digit0 and so on.
+        // The numpad digits share these sprites.
+        public Sprite digit0;
+        public Sprite digit1;
+        public Sprite digit2;
+        public Sprite digit3;
+        public Sprite digit4;
+        public Sprite digit5;
+        public Sprite digit6;
+        public Sprite digit7;
+        public Sprite digit8;
+        public Sprite digit9;
         public Sprite battleEscape;
         public Sprite targetH;
         public Sprite targetV;
@@ -100,6 +120,44 @@
             table.Add("enter", enter);
             table.Add("escape", escape);
             table.Add("space", space);
+            // Assets saved before these keys existed have no sprite for them, so they are only
+            // added once one is assigned. The keys above are always added.
+            AddIfAssigned("j", j);
+            AddIfAssigned("k", k);
+            AddIfAssigned("o", o);
+            AddIfAssigned("v", v);
+            AddIfAssigned("y", y);
+            AddIfAssigned("tab", tab);
+            AddIfAssigned("backspace", backspace);
+            AddIfAssigned("alt", alt);
+            // Left, right and numpad variants show the same picture as the plain key.
+            AddIfAssigned("leftAlt", alt);
+            AddIfAssigned("rightAlt", alt);
+            AddIfAssigned("leftShift", shift);
+            AddIfAssigned("rightShift", shift);
+            AddIfAssigned("leftCtrl", ctrl);
+            AddIfAssigned("rightCtrl", ctrl);
+            AddIfAssigned("numpadEnter", enter);
+            AddIfAssigned("0", digit0);
+            AddIfAssigned("1", digit1);
+            AddIfAssigned("2", digit2);
+            AddIfAssigned("3", digit3);
+            AddIfAssigned("4", digit4);
+            AddIfAssigned("5", digit5);
+            AddIfAssigned("6", digit6);
+            AddIfAssigned("7", digit7);
+            AddIfAssigned("8", digit8);
+            AddIfAssigned("9", digit9);
+            AddIfAssigned("numpad0", digit0);
+            AddIfAssigned("numpad1", digit1);
+            AddIfAssigned("numpad2", digit2);
+            AddIfAssigned("numpad3", digit3);
+            AddIfAssigned("numpad4", digit4);
+            AddIfAssigned("numpad5", digit5);
+            AddIfAssigned("numpad6", digit6);
+            AddIfAssigned("numpad7", digit7);
+            AddIfAssigned("numpad8", digit8);
+            AddIfAssigned("numpad9", digit9);
             // Enum keys come from ToString, so ActionKeyName.BattleEscape is stored under
             // "BattleEscape"; renaming an enum member changes the key callers must use.
             table.Add(ActionKeyName.BattleEscape.ToString(), battleEscape);
@@ -117,5 +175,17 @@
             table.Add(ActionKeyName.PartyV.ToString(), partyV);
 
         }
+
+        /// <summary>
+        /// Adds the sprite under the key, or leaves the key out of the table when the asset has no
+        /// sprite for it, so that a lookup misses instead of finding an empty entry.
+        /// </summary>
+        private void AddIfAssigned(string key, Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                table.Add(key, sprite);
+            }
+        }
     }
 }
